The test helper that builds an ID3v2.3 tag writes both sizes into a single byte: each frame's size goes only into the last of its four size bytes, and the tag size only into the last syncsafe byte. A frame of 256 bytes or more, or a tag body of 128 bytes or more, silently wraps into a wrong size. A frame id that is not four characters long shifts every frame after it. Such input should either be encoded correctly or fail loudly. It should also be possible to test long titles and tags with several frames.

Today the `Tag` helper writes each frame header as the id bytes followed by `new byte[] { 0, 0, 0, (byte)data.Length, 0, 0 }`. The header it builds ends in `0, 0, 0, (byte)body.Length`. The comments warn that frame data must stay under 256 bytes and that frames plus padding must stay under 128, but nothing enforces either limit. The casts simply wrap. A title of 300 characters has 301 bytes of data, so its frame size is written as 45. A tag body of 154 bytes puts 154 into a syncsafe byte, which sets the high bit that syncsafe bytes must never carry. The test then feeds the reader a broken tag without saying so, and whatever fails looks like a reader bug.

The cause is that the helper takes a shortcut that is only valid for tiny tags. The honest fix is to encode both sizes the way ID3v2.3 defines them. The frame size is a plain big-endian 32-bit number, so I write `size >> 24`, `size >> 16`, `size >> 8` and `size`, each cast to byte. The tag size is syncsafe, with four bytes of seven bits each, so I shift by 21, 14, 7 and 0 and mask each with `0x7F`.

I considered the alternative the comments seem to invite: keep the single byte and throw when the limits are exceeded. That only turns silent corruption into an error and still blocks tests of larger frames. Long frames and larger tags are exactly where a reader's size handling is most likely to go wrong. Encoding properly costs a few more characters on two lines and removes both limits in practice.

Two inputs remain that cannot be encoded sensibly. The first is a frame id whose length is not four. `Encoding.ASCII.GetBytes(id)` writes however many bytes the string has, and every later frame header then lands at the wrong offset. I reject it with an `ArgumentException` naming the id. The second is a body of `1 << 28` bytes or more, which does not fit in 28 syncsafe bits. No test will come near that, but masking would wrap again without a word, so I throw there too. The `System` namespace is already imported, so `ArgumentException` needs no new using.

With the new encoding, a title of 300 characters gives data of 301 bytes. The frame size bytes become 0, 0, 1, 45 instead of 0, 0, 0, 45. The body is 10 + 301 + 16 = 327 bytes, so the syncsafe bytes become 0, 0, 2, 71 instead of a lone 71 (327 wrapped to a byte), which happens to lie inside the real frame. A title of 120 characters fits the old frame byte. Its body, however, is 147 bytes, which the old header wrote as a byte with the high bit set. The new header writes 0, 0, 1, 19.

The comments above both writes become false under the new code, so I rewrite them. They now say what each size encodes instead of stating limits that no longer hold.

For tests, I add a theory over title lengths of 120, 300 and 1000 characters. The first crosses only the tag-size limit, while the other two cross both limits. Each case checks the title after loading the built tag and again after a `Save` and reload. The reload checks that the writer's sizes agree with the reader's for large frames, not only the helper's.

I also add a fact with three frames of 60 characters each: a title, an artist and an English comment with an empty description. Each frame is far below 256 bytes, but together they make a 233-byte body. This pins down the case where only the tag size outgrows a byte, and it checks that the reader walks across several frames to the last one, the comment. The existing tests keep their assertions unchanged. Their tags are small, so the new encoding produces the same bytes for them as before.

@@ -22,16 +22,23 @@
 			var body = new MemoryStream();
 			foreach (var (id, data) in frames)
 			{
+				// A frame id is four characters; any other length would shift every later frame.
+				if (id.Length != 4)
+					throw new ArgumentException($"The frame id '{id}' is not four characters long.", nameof(frames));
 				body.Write(Encoding.ASCII.GetBytes(id));
-				// The size's top three bytes are zero, so each frame's data must stay under 256
-				// bytes; both flag bytes are zero.
-				body.Write(new byte[] { 0, 0, 0, (byte)data.Length, 0, 0 });
+				// ID3v2.3 stores the frame size as a plain big-endian 32-bit number; both flag
+				// bytes are zero.
+				int size = data.Length;
+				body.Write(new byte[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size, 0, 0 });
 				body.Write(data);
 			}
 			body.Write(new byte[16]);
-			// The tag size is syncsafe and only its last byte is set, so frames plus the 16
-			// padding bytes must stay under 128.
-			var header = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)body.Length };
+			// The tag size is syncsafe: four bytes of seven bits each, covering the frames plus
+			// the 16 padding bytes.
+			int length = (int)body.Length;
+			if (length >= 1 << 28)
+				throw new ArgumentException("The frames are too large for a syncsafe tag size.", nameof(frames));
+			var header = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((length >> 21) & 0x7F), (byte)((length >> 14) & 0x7F), (byte)((length >> 7) & 0x7F), (byte)(length & 0x7F) };
 			// 0xFF 0xFB starts an MPEG audio frame, so the reader finds audio after the tag.
 			return header.Concat(body.ToArray()).Concat(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }).ToArray();
 		}
@@ -67,6 +74,20 @@
 			// without one.
 			var tag = Load(Tag(("TIT2", Bytes(1, Encoding.Unicode.GetBytes("Title")))), Default);
 			Assert.Equal("Title", tag.Title);
+		}
+
+		// Reading and saving a title whose frame outgrows one size byte, or whose tag outgrows
+		// the last syncsafe byte.
+		[Theory]
+		[InlineData(120)]
+		[InlineData(300)]
+		[InlineData(1000)]
+		public void LongTitlesSurviveALoadAndASave(int length)
+		{
+			var title = new string('A', length);
+			var tag = Load(Tag(("TIT2", Bytes(0, title))), Default);
+			Assert.Equal(title, tag.Title);
+			Assert.Equal(title, Load(Save(tag), Default).Title);
 		}
 
 		// Reading comment frames: a UTF-8 description with non-ASCII characters, a language left empty.
@@ -162,5 +183,17 @@
 			// The other user's 204 stays; the new rating goes to the "Default" entry.
 			Assert.Equal("bob@example.com=204;Default=51", string.Join(";", Load(Save(tag), Default, settings).Ratings.OrderBy(r => r.EMail).Select(r => $"{r.EMail}={r.Rating}")));
 		}
+
+		// Reading several frames that are short on their own but together outgrow the last
+		// syncsafe byte of the tag size.
+		[Fact]
+		public void SeveralFramesOutgrowingOneSizeByteAreRead()
+		{
+			var title = new string('T', 60);
+			var artist = new string('A', 60);
+			var comment = new string('C', 60);
+			var tag = Load(Tag(("TIT2", Bytes(0, title)), ("TPE1", Bytes(0, artist)), ("COMM", Bytes(0, "ENG", "\0", comment))), Default);
+			Assert.Equal((title, artist, comment), (tag.Title, tag.Artist, tag.CommFrames.Single().Content));
+		}
 	}
 }
